The test for the saved block sequence cannot pass its own Retry check. Its wait ends only after the first block has been destroyed, and after the Retry it reads that block's name. In Unity, reading any property of a destroyed object throws, so the test stops there instead of comparing names.

The replay claim is also thin. It checks the first spawned block, but never the order of the blocks that follow, in either run. The test should keep its existing checks, work after the Retry, and confirm that both runs spawn blocks in the same order as the saved sequence.

The test that seeds "First Biome_1" with "4" starts mission 1. It then reads the stored string back and splits it on underscores into `sequence`, expecting two entries. It takes the only block with `Blocks.Single()` and keeps it in `first`. It asserts that the block's name is "Block " + sequence[0] + "(Clone)" and then checks the block's position, colour and background. After that it waits up to 40 seconds for a block named after Math.Abs(sequence[1]) to exist while `!first` holds. The comment above that wait spells out that a destroyed Unity object compares false. So the wait ends only once the first block has been destroyed.

The Retry part then runs "click Pause", "click Retry", "wait 2". It asserts that the stored string is unchanged, and then compares `first.name` with the new single block's name. That is the bug. By the time this line runs, `first` refers to a destroyed component. The overloaded bool is safe to use on it, but `.name` goes to the engine and throws a MissingReferenceException. It does not return the old name. The scene has also been reloaded by the Retry, which destroys everything again. So the final name check can never run, and the test fails for a reason unrelated to what it means to prove.

The fix for the crash is small and follows the file's own approach. The header explains that the static properties look objects up again on every read because objects do not survive a Retry. Data taken from an object has to be copied out while the object still exists. I read `first.name` into a local right after `Blocks.Single()`. The existing name assertion uses that local, and so does the comparison after the Retry. `first` itself is still needed for the `!first` condition, which is the one safe use of a destroyed reference.

That alone would make the test run, but the test name promises that the level replays the saved sequence. The current checks after the Retry cover only the first block. A level that spawned the right first block and then an arbitrary second one would pass. The first run also never checks that the second block to appear is the one named by sequence[1]. The wait only asks whether a block of that name exists at some point. I want both runs to record the blocks in the order they appear, and then compare those orders with each other and with the stored sequence.

Recording spawn order needs care, because `Blocks` is a fresh `FindObjectsOfType` each time and has no order of its own. I track blocks by `GetInstanceID()` in a HashSet and append a block's name the first time its id is seen. The list then holds names in order of first appearance. Duplicate names such as two "Block 4(Clone)" entries still count as separate blocks, because identity comes from the instance id and not from the name. Within one step I sort the found blocks by x before recording. If two blocks appear in the same frame, the one further left is listed first, and that is the one the plane reaches first.

I also want the recording to happen on every step of an existing wait, not in a separate loop. `WaitUntil` already calls its condition once per step, and other tests use that to collect bonus texts and titles as they change. So the new helper takes the list and the real condition, and returns a condition that records any new blocks and then returns the real one. I considered a helper that waits for a given number of blocks on its own. But the first run has to keep its exact existing wait, which requires the second block's name and `!first` within 40 seconds. Wrapping that condition leaves the check and its budget unchanged and adds recording on top.

Each call to the helper gets its own HashSet through the closure. The replay after the Retry therefore starts with no ids seen, and records the freshly loaded first block as its first entry. The helper only reads names of blocks returned by the current `Blocks` lookup, so it never touches a destroyed object. The names it stores are plain strings and remain usable after the Retry.

In the first run, the wrapped condition is evaluated once before any step. `first` has just been found and still exists, so the list starts with its name. When the wait ends, the list holds at least the first block and the block named after sequence[1]. A further block may have spawned by then. I compare only the first two entries, using `order.Take(2)`, against an array of `firstName` and "Block " + Math.Abs(sequence[1]) + "(Clone)". A level that spawned some other block second would now fail. Comparing a `new[] { ... }` array with a Linq sequence via `Assert.Equal` is a form the achievements test already uses, so it compiles the same way here.

After the Retry I keep the unchanged stored-string assertion and the first-name comparison, now against the saved local. Then I record a second list with a wait whose condition is just that the list holds two names, again with a 40-second budget to match the first run. The new check is that the first two entries of the replay equal the first two of the original run. The comment above the Retry says only that the first block must match, so I extend it to say the next block must follow in the same order.

Take an example where the level, after starting, stores "4_-1". Then `sequence` is 4 and -1 and `firstName` is "Block 4(Clone)". Under the present lines, the first wait ends once "Block 1(Clone)" exists and the original block is gone. The stored string is then confirmed after the Retry, and `first.name` throws, so the name comparison is never reached. Under the new lines, the first run records "Block 4(Clone)" followed by "Block 1(Clone)", and that matches the expected pair. After the Retry the lone block's name is compared with "Block 4(Clone)". The replay records its own two names, and the test passes only if they are again "Block 4(Clone)" then "Block 1(Clone)".

Now an example where the stored string turns out to be "4_4". The old wait cannot be satisfied by the original Block 4 alone, because of `!first`. So it really does wait for a second Block 4. My recording keeps the two apart by instance id, giving two "Block 4(Clone)" entries and not one. A name-based set would have merged them and hung until the timeout.

Nothing else in the file changes. Other tests do not use the new helper, and the checks this test already made keep their meaning and budgets. The position, colour, background and stored-string assertions are untouched, and `NoExceptions()` still ends the test. The check on the block after the Retry now runs for the first time, and the spawn order in both runs is checked as well. A block that spawns and is destroyed within a single step would escape the recording, but blocks stay on screen far longer than a frame.

@@ -46,6 +46,24 @@
     }
 
     /// <summary>
+    /// Wraps a WaitUntil condition so that each time it runs it first appends the name of every
+    /// block not seen before to names. Blocks are told apart by instance id, so two blocks with the
+    /// same name count twice. Blocks found in the same step are taken left to right. Only names
+    /// are kept, so the list stays readable after the blocks are destroyed or the scene reloads.
+    /// </summary>
+    static Func<bool> Recording(List<string> names, Func<bool> condition)
+    {
+        var ids = new HashSet<int>();
+        return () =>
+        {
+            foreach (var block in Blocks.OrderBy(b => b.transform.position.x))
+                if (ids.Add(block.GetInstanceID()))
+                    names.Add(block.name);
+            return condition();
+        };
+    }
+
+    /// <summary>
     /// Searched again on each read, so it leaves out destroyed blocks and includes newly spawned
     /// ones.
     /// </summary>
@@ -71,7 +89,10 @@
         var sequence = saved.Split('_').Select(int.Parse).ToArray();
         Assert.Equal(2, sequence.Length);
         var first = Blocks.Single();
-        Assert.Equal("Block " + sequence[0] + "(Clone)", first.name);
+        // The name is kept now, because the block itself is destroyed before the Retry and a
+        // destroyed Unity object throws when its name is read.
+        var firstName = first.name;
+        Assert.Equal("Block " + sequence[0] + "(Clone)", firstName);
         // Viewport x = 1 is the camera's right edge, so the first block must spawn beyond what is
         // visible.
         Assert.True(first.transform.position.x > Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0)).x);
@@ -79,14 +100,21 @@
         Assert.Single(Object.FindObjectsOfType<SortingParallaxScript>(), b => b.name == "Forest Background(Clone)");
 
         // A destroyed Unity object compares false, so !first holds only once the first block has
-        // been removed.
-        WaitUntil(() => Blocks.Any(b => b.name == "Block " + Math.Abs(sequence[1]) + "(Clone)") && !first, 40);
-
-        // After a Retry the stored sequence must be unchanged and the first block must match,
-        // which shows the level replays the same sequence.
+        // been removed. Every block seen along the way is recorded by name in spawn order, and the
+        // second one to appear must be the block named by the second entry.
+        var order = new List<string>();
+        WaitUntil(Recording(order, () => Blocks.Any(b => b.name == "Block " + Math.Abs(sequence[1]) + "(Clone)") && !first), 40);
+        Assert.Equal(new[] { firstName, "Block " + Math.Abs(sequence[1]) + "(Clone)" }, order.Take(2));
+
+        // After a Retry the stored sequence must be unchanged, the first block must match and the
+        // next block must follow in the same order, which shows the level replays the same
+        // sequence.
         Run("click Pause", "click Retry", "wait 2");
         Assert.Equal(saved, PlayerPrefs.GetString("First Biome_1"));
-        Assert.Equal(first.name, Blocks.Single().name);
+        Assert.Equal(firstName, Blocks.Single().name);
+        var replay = new List<string>();
+        WaitUntil(Recording(replay, () => replay.Count >= 2), 40);
+        Assert.Equal(order.Take(2), replay.Take(2));
         NoExceptions();
     }
 
